The banner's dots only show which picture is current. Tapping one does nothing, so a reader who wants the third picture has to wait for the rotation to reach it. Tapping a dot should show that dot's picture right away, with the usual cross-fade. Only that dot should stay lit. The automatic rotation should then carry on from the chosen picture, and the chosen picture should stay up for a full interval before the next change. Tapping a dot must not also open the shown item the way tapping the picture does.

The carousel builds one TiggerButton per item in OnSourceChanged and adds it to btnContainer. It makes the first one fully opaque and leaves the rest at 0.50. The only thing that changes those dots is timer_Tick. It finds the shown item in Source, moves to the next one, lights the dot given by the new item's Index, and dims only the dot one position before it, or dot Count - 1 on wrap-around. Nothing is attached to the dots' own input, so they only indicate. Any tap on them probably either dies in the button or bubbles up to Grid_Tapped and opens the shown item, which is not what someone tapping a dot means.

The dimming rule in timer_Tick is the real obstacle. It assumes the previous picture always sits exactly one position earlier. That holds as long as the timer is the only thing that moves forward. Once a tap can jump out of order, it no longer holds. Suppose three items are showing item 0 and a tap jumps to item 2. Lighting dot 2 and dimming dot 1 by the existing rule would leave dot 0 lit as well. So the dots need a way to be set from scratch: one index fully opaque and every other dot at 0.50, whatever was lit before. I give that its own small helper, UpdateDots. The tick, the tap and the initial setup in OnSourceChanged all use it, so there is one rule for what the dots look like. In OnSourceChanged, UpdateDots(0) replaces the cast of Children[0] to TiggerButton and the opacity set. It gives the same result, because every dot was just created at 0.50. The helper only touches Opacity, which lives on UIElement, so it needs no cast to TiggerButton.

In timer_Tick I keep choosing the dot through Func.GetQueryInt(CurrentZendenexDataItem.Index), exactly as now, so a tick still lights the same dot it lights today. The only difference is that all other dots are dimmed, not just one. For items built in StartLoadData, Index is the loop position i, so with three items a tick from item 2 shows Source[0] and lights dot 0. Today that tick dims dot 2 and leaves dot 1 alone, and dot 1 was already dim, so the picture looks the same. After a dot jump the new rule is also the correct one.

For the tap itself I attach the handler where each dot is created. I use AddHandler with TappedEvent and handledEventsToo set to true, not the plain Tapped event. TiggerButton is probably a button of some kind, and button controls can mark pointer input as handled before a normal subscription sees it. Asking for handled events too makes the dot respond either way. TappedEventHandler and TappedRoutedEventArgs come from Windows.UI.Xaml.Input, which the file already imports.

The handler, dot_Tapped, does not capture a loop variable to know which dot was hit. It reads the dot's position with btnContainer.Children.IndexOf on the sender. That stays correct even if the collection is rebuilt, and it avoids a closure per button. It then guards that Source is non-null, the index is within Source.Count, and currentZendenexDataItem has already been set. The CurrentZendenexDataItem setter calls Equals on the old value and would throw on null, so that last check matters. After the guards it assigns Source[index] through the property, so BeginAnim runs the same cross-fade the timer uses, and it calls UpdateDots(index). Dot i and Source[i] line up by construction, because OnSourceChanged adds exactly one dot per item in order.

The handler marks the event handled. Grid_Tapped is probably wired in markup with a normal subscription, so it will not run for a dot tap, and a tap meant to jump does not also navigate through ActionHandle. The comment on Grid_Tapped gets a sentence saying so.

The timer has to restart on a tap. Otherwise the chosen picture could be replaced a moment later if the tap landed near the end of an interval, and the user would barely see what they asked for. Stop then Start on a DispatcherTimer resets the wait, so the chosen picture gets a full interval. I do this only when timer is non-null and IsEnabled. Before Loaded there is no timer. After Unloaded it is stopped and should stay stopped, and a Source with no items never starts it. The comment in UserControl_Loaded says the interval outlasts both fades so a tick never interrupts a transition. The restart keeps that true for tap-started transitions, and I extend the comment to say so. The field comment on timer lists who uses it, so dot_Tapped joins that list.

Edge cases. Tapping the dot of the picture already shown is harmless. The setter sees an equal item and starts no animation, UpdateDots re-lights the same dot, and the timer still restarts. That is reasonable, since the user just asked to look at that picture. Rapid taps on different dots each start a new storyboard while the previous fade is still running. BeginAnim swaps currentImage on every call, so the two images keep alternating and the last tap's picture ends up visible. The intermediate fade may look abrupt, because each animation begins from a fixed From value. That is acceptable for deliberate input. A Source of one item gives one dot, and tapping it does nothing visible.

Two examples. First, three items loaded through CarouselParam, item 0 showing, and the user taps dot 2. Today the display stays on item 0 and moves to item 1 at the next tick. With the new handler, item 2 fades in, dot 2 is at 1.00 and dots 0 and 1 at 0.50. Four seconds later the tick finds item 2 at the last position, wraps to Source[0], and lights dot 0 with the other two dimmed. Second, the same carousel with no taps. The tick from item 0 to item 1 lights dot 1 and dims dots 0 and 2. Dot 2 was already at 0.50, so the screen matches today's behaviour exactly.

I also update the file's header comment to say that a dot tap jumps and restarts the wait, and that tapping elsewhere hands the item to ActionHandle. I rewrite the timer_Tick summary, which currently describes dimming only the one dot before the new one, so it describes the all-dots rule instead.

A test should pin down three things. After OnSourceChanged only dot 0 is opaque. After a simulated tap on dot k, CurrentZendenexDataItem is Source[k] and only dot k is opaque. A following tick advances to k + 1, wrapping at the end, with only that dot lit. It should also check that a tap before any Source is set, or with an index past Source.Count, changes nothing and does not throw.

@@ -3,8 +3,9 @@
  * setting Source directly or by setting CarouselParam, which fetches a content list, builds the
  * items and then assigns Source. A Source change builds one dot per item and shows the first
  * picture. A DispatcherTimer created on Loaded then advances every four seconds, cross-fading
- * between firstImg and secondImg, which take turns holding the visible picture. Tapping hands the
- * shown item to ActionHandle, whose callback may navigate the window's root Frame.
+ * between firstImg and secondImg, which take turns holding the visible picture. Tapping a dot
+ * shows its picture at once and restarts that wait. Tapping elsewhere hands the shown item to
+ * ActionHandle, whose callback may navigate the window's root Frame.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,8 +33,8 @@
     public sealed partial class ImageCarousel : UserControl
     {
         /// <summary>
-        /// Null until UserControl_Loaded runs; OnSourceChanged and UserControl_Unloaded both use
-        /// it, and Unloaded assumes Loaded has already created it.
+        /// Null until UserControl_Loaded runs; OnSourceChanged, dot_Tapped and UserControl_Unloaded
+        /// use it, and Unloaded assumes Loaded has already created it.
         /// </summary>
         private DispatcherTimer timer;
 
@@ -94,13 +95,15 @@
                         Margin = new Thickness(5.00),
                         Opacity = 0.50
                     };
+                    // Tapping a dot jumps to the picture at the same position in Source; handled
+                    // taps are included so the dot reacts even if the button consumes them.
+                    btn.AddHandler(UIElement.TappedEvent, new TappedEventHandler(obj.dot_Tapped), true);
                     obj.btnContainer.Children.Add(btn);
                 }
 
                 // Item 0 is shown first, so its dot starts fully opaque while the rest stay at
                 // half opacity.
-                TiggerButton first = obj.btnContainer.Children[0] as TiggerButton;
-                first.Opacity = 1.00;
+                obj.UpdateDots(0);
 
                 if (obj.Source.Count > 0)
                 {
@@ -222,9 +225,10 @@
 
         /// <summary>
         /// Finds the shown item in Source with Equals, moves to the next one and wraps from last to
-        /// first. With three items, leaving item 2 shows Source[0], makes dot 0 opaque and dims dot
-        /// 2 (Count - 1); leaving item 0 lights dot 1 and dims dot 0. If the current item is not in
-        /// Source, nothing changes.
+        /// first. The dot given by the new item's Index is lit and every other dot is dimmed, so
+        /// the dots stay right after a dot tap has jumped out of order. With three items loaded
+        /// from CarouselParam, leaving item 2 shows Source[0] and lights only dot 0. If the current
+        /// item is not in Source, nothing changes.
         /// </summary>
         private void timer_Tick(object sender, object e)
         {
@@ -233,15 +237,7 @@
                 if (currentZendenexDataItem.Equals(Source[i]))
                 {
                     CurrentZendenexDataItem = i == Source.Count - 1 ? Source[0] : Source[i + 1];
-                    (btnContainer.Children[Func.GetQueryInt(CurrentZendenexDataItem.Index)] as TiggerButton).Opacity = 1.00;
-                    if (Func.GetQueryInt(CurrentZendenexDataItem.Index) > 0)
-                    {
-                        (btnContainer.Children[Func.GetQueryInt(CurrentZendenexDataItem.Index) - 1] as TiggerButton).Opacity = 0.50;
-                    }
-                    else
-                    {
-                        (btnContainer.Children[Source.Count - 1] as TiggerButton).Opacity = 0.50;
-                    }
+                    UpdateDots(Func.GetQueryInt(CurrentZendenexDataItem.Index));
                     // Without the break, the new current item would match again at i + 1 and the
                     // loop would advance it repeatedly within one tick.
                     break;
@@ -249,6 +245,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Makes the dot at index fully opaque and dims every other dot to half opacity, so the
+        /// lit dot is right however the shown picture was reached.
+        /// </summary>
+        private void UpdateDots(int index)
+        {
+            for (int i = 0; i < btnContainer.Children.Count; i++)
+            {
+                btnContainer.Children[i].Opacity = i == index ? 1.00 : 0.50;
+            }
+        }
+
+        /// <summary>
+        /// Shows the picture whose dot was tapped and restarts a running timer, so the picture
+        /// stays for a full interval before the rotation goes on from there. The tap is marked
+        /// handled so it does not bubble up to Grid_Tapped and open the shown item.
+        /// </summary>
+        private void dot_Tapped(object sender, TappedRoutedEventArgs e)
+        {
+            e.Handled = true;
+
+            int index = btnContainer.Children.IndexOf(sender as UIElement);
+            if (Source == null || index < 0 || index >= Source.Count || currentZendenexDataItem == null)
+            {
+                return;
+            }
+
+            // The setter starts the cross-fade only when a different item is chosen.
+            CurrentZendenexDataItem = Source[index];
+            UpdateDots(index);
+
+            if (timer != null && timer.IsEnabled)
+            {
+                timer.Stop();
+                timer.Start();
+            }
+        }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -256,7 +290,8 @@
             // stops the old one; it starts here when Source already has items.
             timer = new DispatcherTimer();
             // The four-second interval outlasts both fades (three seconds out, two in), so each
-            // transition finishes before the next tick.
+            // transition finishes before the next tick; a dot tap restarts the interval for the
+            // same reason.
             timer.Interval = TimeSpan.FromMilliseconds(4000);
             timer.Tick += timer_Tick;
             if (Source != null && Source.Count > 0)
@@ -322,7 +357,8 @@
 
         private void Grid_Tapped(object sender, TappedRoutedEventArgs e)
         {
-            // Opens the page for the item currently shown, once Source has given one.
+            // Opens the page for the item currently shown, once Source has given one. A tap on a
+            // dot is marked handled in dot_Tapped, so it jumps instead of opening the item.
             if (currentZendenexDataItem != null)
             {
                 FrameNavigated(CurrentZendenexDataItem.Item);
